When adding, updating or deleting an order product fails, the service always invalidates the current order, whatever the exception was. Some failures, such as a request turned down before anything happens to the order, give no reason to discard it. A derived service that wants to keep the order in those cases has to replace the whole error hook and repeat its error handling and logging. Let derived services decide, per exception and in one place for all three operations, whether the current order is invalidated. Error handling must still run either way, and the default behaviour must stay as it is.

All three error hooks follow the same order. They check the cancellation token, await InvalidateCurrentOrderAsync unconditionally, and then enter a try block that passes the exception to HandleErrorAsync. The exception is already a parameter of each hook, yet it plays no part in the decision to invalidate. A failure that leaves the order's state in doubt and a failure that clearly did not touch it are treated alike.

Invalidating by default is the safe choice. When a remote call fails, the order may already have changed on the other side, so trusting the local one is risky. The cost shows when the failure is known to be harmless, because an order that is still correct is given up and probably has to be loaded again. The hooks are protected and virtual, so a derived class can intervene today, but only by overriding a whole hook. Calling the base hook brings the invalidation back, and not calling it means copying the cancellation check, the handler call and the logging. To cover add, update and delete, that has to be done three times.

I want the decision to be a separate overridable question, so I am adding ShouldInvalidateCurrentOrder, a protected virtual method that takes the exception and returns true. A small private method, InvalidateCurrentOrderOnErrorAsync, asks it and awaits InvalidateCurrentOrderAsync only when the answer is true. Each hook calls that private method where it invalidates directly today. With the check written once, the three operations cannot drift apart on this rule.

I considered a constructor setting and decided against it. The container registration constructs this class directly, and a flag would be too coarse anyway, since the useful distinction is between kinds of exception. I also considered hard-coding a list of harmless exception types here. Nothing in these hooks says which types the platform invoker uses for a rejected request, so any list would be a guess, and a wrong guess would keep a stale order. The derived class that knows its platform is the right owner of that knowledge. The request is not passed to the new method, because the three operations use different request types and a class that needs the request can still override the individual hook.

Take an add of product 7 where the invoker throws InvalidOperationException. Under the present lines the order is invalidated and then the exception goes to HandleErrorAsync. With the new lines and no override the answer is true, so exactly the same two steps happen in the same order. Now suppose a derived class returns false for InvalidOperationException and true for everything else. The order is left alone, and HandleErrorAsync still receives the exception. For a TimeoutException that same class still invalidates first and handles second, which is right because a timeout says nothing about whether the order changed.

The position of the step matters and I am keeping it. The cancellation check still comes first, so a cancelled token ends the hook before the new question is asked. The invalidation still sits before the try block, so it still takes effect even if handling fails afterwards. One consequence is that an override that throws will leave the hook before HandleErrorAsync runs, just as a failing InvalidateCurrentOrderAsync does now. I am stating in the method's documentation that overrides should not throw, instead of swallowing such an error and hiding a bug in the derived class.

Two comments need to follow the behaviour. The overview at the top says the error hook invalidates the current order, which becomes conditional, and the remark in the add hook about invalidation taking effect should allow for it being skipped. What I cannot settle from these hooks is whether HandleErrorAsync, or the handler behind it, touches the current order on its own for some errors. That still has to be checked by anyone who overrides the new method and expects the order to survive.

Tests should pin down the default first: for each of add, update and delete, a failing invoker leads to one invalidation followed by error handling. Then a derived class that declines one exception type should show no invalidation for that type while the handler still gets the same exception, and should still invalidate for another type. Running this against all three operations matters, since a hook left on the direct call would only show up there.

@@ -3,7 +3,8 @@
  * locally held order in step with the result. Each public method runs the same steps in order: a
  * null check on the request, a cancellation check, a connectivity check, then the invoker call. On
  * success, a virtual completion hook stores the returned order through UpdateOrderAsync. On
- * failure, a virtual error hook invalidates the current order and passes the exception to the base
+ * failure, a virtual error hook invalidates the current order, unless a derived class declines that
+ * for the exception through ShouldInvalidateCurrentOrder, and passes the exception to the base
  * error handler before the original exception is rethrown. The add path also marks the added line
  * with the request's suggested-sell flag before storing it.
  */
@@ -106,6 +107,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether a failed add, update or delete invalidates the current order. Every
+        /// failure does by default, because the order may have changed remotely before the call
+        /// failed. Override to return false for exceptions that are known to leave the order
+        /// untouched. The error handler runs whatever the answer is. Overrides should not throw,
+        /// since that would end the error hook before the handler is reached.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the platform invoker.</param>
+        /// <returns>True to invalidate the current order, false to keep it.</returns>
+        protected virtual bool ShouldInvalidateCurrentOrder(Exception exception)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the three error hooks, so that they all follow the same rule.
+        /// </summary>
+        private async Task InvalidateCurrentOrderOnErrorAsync(Exception exception)
+        {
+            if (!ShouldInvalidateCurrentOrder(exception))
+            {
+                return;
+            }
+
+            await InvalidateCurrentOrderAsync().ConfigureAwait(false);
+        }
+
         protected virtual async Task AddProductOnErrorAsync(
             AddProductRequest request,
             Exception exception,
@@ -113,9 +141,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Runs before the error handler and outside its try block, so the invalidation takes
-            // effect even when handling then fails.
-            await InvalidateCurrentOrderAsync().ConfigureAwait(false);
+            // Runs before the error handler and outside its try block, so the invalidation, when
+            // it is wanted for this exception, takes effect even when handling then fails.
+            await InvalidateCurrentOrderOnErrorAsync(exception).ConfigureAwait(false);
 
             try
             {
@@ -149,7 +177,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            await InvalidateCurrentOrderAsync().ConfigureAwait(false);
+            await InvalidateCurrentOrderOnErrorAsync(exception).ConfigureAwait(false);
 
             try
             {
@@ -229,7 +257,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            await InvalidateCurrentOrderAsync().ConfigureAwait(false);
+            await InvalidateCurrentOrderOnErrorAsync(exception).ConfigureAwait(false);
 
             try
             {
